A party's logo set to a picture outside the job's files vanishes from the title block once that file is moved or the job is opened on another machine, even if the job's own logo folder holds a picture of that name. Use that picture then, so title blocks keep their logos.

Of ends with a single check: it resolves the setting to a path and returns it only if File.Exists agrees, otherwise null. That is fair for a logo stored among the job's files. A value that points elsewhere, such as a picture on somebody's own drive, only holds on the machine where it was chosen. The title block writer puts the result of Of straight into its logo unless it was given another source, so a null there probably means a blank logo, even when the same picture sits in the job's logo folder.

I want a second look in that folder, by file name, only after the first check fails. A path that still exists keeps winning, so no logo that shows today changes. I prefer this to altering Resolve, which is public and probably hands an outside value back as it stands; other callers may count on that. Rewriting the saved setting is worse, since reading a logo should not change the job. Resolve already joins the part after the Items head to the job's directory, so the second look can go through it with the folder prefix and the bare file name.

Take the setting D:\Pictures\oak.png with that file absent, and a job items directory of J:\Job7\Items that holds Logos\oak.png. Today Of gives null; afterwards it gives J:\Job7\Items\Logos\oak.png. If the setting is Items\Logos\old\oak.png and that file is gone, the answer is null both before and after: a value already inside the folder names its exact place, and I do not want to guess at another one.

A value ending in a slash has no file name and must give null, as must a job with no items directory. The match is by name alone, so a different picture with the same name would be taken; I accept that because the folder belongs to this job, and the comment should say so. Tests should pin the found copy, an existing outside file winning over the copy, no copy at all, and the missing stored value. Such tests need ItemsDirForTests set as well as ReadForTests, because a missing outside file now leads to a directory lookup. The comments that promise null whenever the file is gone have to be corrected too.

@@ -57,8 +57,19 @@
             return string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, stored.Substring("Items\\".Length));
         }
 
+        // Where the job's own copy of an outside picture would be: the same file
+        // name under Items\Logos\. Only the name is compared, not the picture.
+        // Null for a value already under Items\Logos\, or one with no file name.
+        private static string JobCopy(string projectId, string logo)
+        {
+            string outside = logo.Trim().Replace('/', '\\');
+            if (outside.StartsWith(Stored, StringComparison.OrdinalIgnoreCase)) return null;
+            string name = Path.GetFileName(outside);
+            return string.IsNullOrEmpty(name) ? null : Resolve(projectId, Stored + name);
+        }
+
         // The path of a party's image, or null when there is none — or when the
-        // file is gone. Never throws.
+        // file is gone and the job keeps no copy of it. Never throws.
         public static string Of(string projectId, string role)
         {
             try
@@ -75,8 +86,12 @@
                     v = Db.GetSetting(Key(role));
                 }
                 string path = Resolve(pid, v);
-                // A stored path whose file has been moved or deleted reads as no logo.
-                return path != null && File.Exists(path) ? path : null;
+                if (path == null) return null;
+                if (File.Exists(path)) return path;
+                // An outside picture that is gone may still have a copy with the job;
+                // without one, a moved or deleted file reads as no logo.
+                string copy = JobCopy(pid, v);
+                return copy != null && File.Exists(copy) ? copy : null;
             }
             catch (Exception ex) { Fault.Note("TbLogos.Of", ex); return null; }
         }
